On the linear scale display page, the start reference value and the minimum text width value can always be edited, even when the check box governing each one means the value is not used. Someone can type a number, see nothing change on the scale, and get no clue why. Each of these two editors should be available only while its value counts: start reference when it is enabled, minimum text width when automatic sizing is off. While one is unavailable, the page should say briefly why. The stored values must not be altered, and the other editors should behave as they do today.

The page ties each editor to a property through PropertyName and does nothing beyond that. StartRefValueTextBox is bound to StartRefValue and gets a size, a tab index and its LoadingEnd call. TextWidthMinValueTextBox is set up in the same way for TextWidthMinValue. Neither block relates the editor to the check box that governs it, so both boxes look equally live whatever those check boxes say.

The property names point at two dependencies. StartRefValue probably matters only while StartRefEnabled is true, and TextWidthMinValue probably matters only while TextWidthMinAuto is false. The two run in opposite directions: a tick makes the first value count and makes the second one irrelevant. That is easy to misread on a plain form, and it is a good reason for the page to show the relationship itself.

Take a display with StartRefEnabled false and StartRefValue 25. Today the box shows 25 and accepts 40 without any sign that the number is idle. With the new behaviour the box still shows 25, but it is disabled along with its label, and the text "Needs Start Ref Enabled" appears to its right. Ticking the check box enables the pair and hides the text at once.

Now take TextWidthMinAuto true with a minimum width of 5. At present the 5 can be edited freely. Under the new rule the editor is disabled and the hint reads "Set by Text Width Min Auto". Clearing the check box brings the editor back with the 5 still in it, because the switching code only touches Enabled and Visible and never the text of the editor.

I let the state follow the check boxes on the page rather than the properties of the edited object. The user reacts to what is on screen, and a pending tick that is not yet applied should already open the value for typing. CheckedChanged gives me that, and it also covers the moment when the page loads a value into the check box, since a changed Checked state raises the same event whoever changes it.

The event has one gap, which is the starting state. A new check box is unticked, and if the loaded property is also false, Checked never changes and no event arrives. Without an initial pass, a display with StartRefEnabled false would open with its value box still enabled, which is exactly the case I want to fix. So the constructor runs both updates once, right after InitializeComponent. That leaves start reference disabled and minimum width enabled, which is right for two unticked boxes.

Hiding the idle rows would be the obvious alternative. I prefer disabling them, because hiding leaves holes in a page built on fixed positions, and it takes away the stored number, which is still useful to read. Making the boxes read-only would keep the number too, but a read-only box can still take focus and says less clearly that the value is out of play.

Disabling alone answers whether a value can be edited but not why, and the opposite sense of the two check boxes makes that second question a fair one. The hints are plain System.Windows.Forms.Label controls in the grey system colour. I do not use FocusLabel for them, because that type exists to be linked to an editor through FocusControl and a hint has nothing to focus.

There is room for them without moving anything. Each hint starts at x 216 and is 160 pixels wide, so it ends at 376, inside the page width of 384. Vertically they sit at 244 and 296, in line with the two value rows. The page size stays as it is, and so do the positions of all existing controls.

Both rules go through one small helper that takes the editor, its label, its hint and a flag. The flag is the only thing that differs: Checked for start reference, and its negation for minimum width. Keeping the negation in the method named after the text width rule puts each rule in a single readable place. The helper accepts Control, which suits the editors and labels alike, since they are all added to the page's Controls collection.

The gauge, slider and thermometer editors each create this page with the parameterless constructor and add it as their "Scale Display" sub page. That constructor keeps its signature, so all three pick up the behaviour without any work on their side. The handlers, the helper and the new fields are private, so the page offers nothing new to call.

Two points about the surrounding framework still have to be checked. The editor check box is probably derived from the Windows Forms one, which is where Checked and CheckedChanged come from. The base page probably loads and stores values by looking for editor controls, so it should ignore a plain label and carry on with a disabled editor. If it sets Enabled itself, for a read-only mode for instance, the two would have to be combined.

Two comments need to move with the code. The file header counts twenty controls, which becomes twenty-two, and it should mention the dependency because that is no longer pure layout. The summary on InitializeComponent says each field binds to a property named by its PropertyName; with hint labels among the fields that is plainly too broad, so it should speak of editors and say that labels and hints bind to none.

A test should build the page and look at it before anything is loaded: start reference box disabled with its hint set to show, minimum width box enabled with its hint set to hide. Then it should flip each check box on and back off and confirm that only its own row reacts. It should also put a number in each value box, disable and enable it, and find the same number afterwards. Loading an object with both flags true and another with both false covers the path with an event and the one without.

@@ -1,7 +1,9 @@
 /*
  * Builds a page of editors, each tied by name to a property of a linear scale display.
- * InitializeComponent creates all twenty controls, links every FocusLabel to its editor and adds
- * them while layout is suspended.
+ * InitializeComponent creates all twenty-two controls, links every FocusLabel to its editor and
+ * adds them while layout is suspended.
+ * The start reference value and the minimum text width value each depend on a check box. Their
+ * editors are enabled only while the value counts, and a hint beside a disabled one says why.
  */
 namespace Solvonex.Design
 {
@@ -39,15 +41,26 @@
     private CheckBox TextWidthMinAutoCheckBox;
     private EditBox TextWidthMinValueTextBox;
     private FocusLabel TextWidthMinValueLabel;
+    /// <summary>
+    /// Shown beside StartRefValueTextBox while that editor is disabled.
+    /// </summary>
+    private System.Windows.Forms.Label StartRefValueHintLabel;
+    /// <summary>
+    /// Shown beside TextWidthMinValueTextBox while that editor is disabled.
+    /// </summary>
+    private System.Windows.Forms.Label TextWidthMinValueHintLabel;
     private CheckBox AntiAliasEnabledCheckBox;
 
     public ScaleDisplayLinearEditorPlugIn() : base()
     {
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// Each field binds to the property named by its PropertyName.
+      // CheckedChanged is not raised for a check box that keeps its initial state.
+      UpdateStartRefEditors();
+      UpdateTextWidthMinEditors();
+    }
+
+    /// <summary>
+    /// Each editor binds to the property named by its PropertyName; labels and hints bind to none.
     /// </summary>
     private void InitializeComponent()
     {
@@ -70,6 +83,8 @@
       TextWidthMinAutoCheckBox = new CheckBox();
       TextWidthMinValueTextBox = new EditBox();
       TextWidthMinValueLabel = new FocusLabel();
+      StartRefValueHintLabel = new System.Windows.Forms.Label();
+      TextWidthMinValueHintLabel = new System.Windows.Forms.Label();
       AntiAliasEnabledCheckBox = new CheckBox();
       this.SuspendLayout();
       // VisibleCheckBox
@@ -185,6 +200,13 @@
       StartRefValueTextBox.Size = new System.Drawing.Size(96, 20);
       StartRefValueTextBox.TabIndex = 9;
       StartRefValueTextBox.LoadingEnd();
+      // StartRefValueHintLabel
+      StartRefValueHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+      StartRefValueHintLabel.Location = new System.Drawing.Point(216, 244);
+      StartRefValueHintLabel.Name = "StartRefValueHintLabel";
+      StartRefValueHintLabel.Size = new System.Drawing.Size(160, 18);
+      StartRefValueHintLabel.Text = "Needs Start Ref Enabled";
+      StartRefEnabledCheckBox.CheckedChanged += new System.EventHandler(StartRefEnabledCheckBox_CheckedChanged);
       // TextWidthMinAutoCheckBox
       TextWidthMinAutoCheckBox.Location = new System.Drawing.Point(8, 268);
       TextWidthMinAutoCheckBox.Name = "TextWidthMinAutoCheckBox";
@@ -207,6 +229,13 @@
       TextWidthMinValueTextBox.Size = new System.Drawing.Size(96, 20);
       TextWidthMinValueTextBox.TabIndex = 11;
       TextWidthMinValueTextBox.LoadingEnd();
+      // TextWidthMinValueHintLabel
+      TextWidthMinValueHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+      TextWidthMinValueHintLabel.Location = new System.Drawing.Point(216, 296);
+      TextWidthMinValueHintLabel.Name = "TextWidthMinValueHintLabel";
+      TextWidthMinValueHintLabel.Size = new System.Drawing.Size(160, 18);
+      TextWidthMinValueHintLabel.Text = "Set by Text Width Min Auto";
+      TextWidthMinAutoCheckBox.CheckedChanged += new System.EventHandler(TextWidthMinAutoCheckBox_CheckedChanged);
       // AntiAliasEnabledCheckBox
       AntiAliasEnabledCheckBox.Location = new System.Drawing.Point(8, 320);
       AntiAliasEnabledCheckBox.Name = "AntiAliasEnabledCheckBox";
@@ -235,10 +264,61 @@
       this.Controls.Add(TextWidthMinValueTextBox);
       this.Controls.Add(TextWidthMinValueLabel);
       this.Controls.Add(AntiAliasEnabledCheckBox);
+      this.Controls.Add(StartRefValueHintLabel);
+      this.Controls.Add(TextWidthMinValueHintLabel);
       this.Name = "ScaleDisplayLinearEditorPlugIn";
       this.Size = new System.Drawing.Size(384, 358);
       this.Title = "Scale Display Editor";
       this.ResumeLayout(false);
     }
+
+    private void StartRefEnabledCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateStartRefEditors();
+    }
+
+    private void TextWidthMinAutoCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateTextWidthMinEditors();
+    }
+
+    /// <summary>
+    /// The start reference value counts only while the start reference is enabled.
+    /// </summary>
+    private void UpdateStartRefEditors()
+    {
+      SetValueEditorActive(
+        StartRefValueTextBox,
+        StartRefValueLabel,
+        StartRefValueHintLabel,
+        StartRefEnabledCheckBox.Checked);
+    }
+
+    /// <summary>
+    /// The minimum text width value counts only while the automatic width is off.
+    /// </summary>
+    private void UpdateTextWidthMinEditors()
+    {
+      SetValueEditorActive(
+        TextWidthMinValueTextBox,
+        TextWidthMinValueLabel,
+        TextWidthMinValueHintLabel,
+        !TextWidthMinAutoCheckBox.Checked);
+    }
+
+    /// <summary>
+    /// Enables or disables a value editor with its label and shows the hint only while disabled.
+    /// The value held by the editor is left alone.
+    /// </summary>
+    private static void SetValueEditorActive(
+      System.Windows.Forms.Control editor,
+      System.Windows.Forms.Control label,
+      System.Windows.Forms.Control hint,
+      bool active)
+    {
+      editor.Enabled = active;
+      label.Enabled = active;
+      hint.Visible = !active;
+    }
   }
 }
